The boss attack effects have one fixed set of colors. Several of them, such as the red, orange, yellow and mint green, differ mostly along the red-green axis, so players with a color vision deficiency can struggle to tell one effect from another. Nothing in the game can choose anything else.

Let game code choose a color-blind-safe set for these effects while the game is running, with the change showing the next time a color is used. The current look must stay the default, down to the exact color values, and existing callers must work untouched.

Today each effect color is a static readonly field holding a single literal. AccentColor is 235, 60, 45, MainColor is 255, 140, 40, mintGreen is 110, 255, 130 and DarkColor is 255, 205, 95. Because they are readonly and set when the type initializes, nothing can offer an alternative later on. That is the whole cause of the gap: there is no setting to consult, and no point at which a setting could take effect.

The values themselves explain why an alternative is worth having. DarkColor and mintGreen sit 145 apart in red, but only 50 apart in green and 35 in blue. A player who has trouble separating red from green loses most of that distance. The red and orange against the mint green rely heavily on the same axis. In an attack full of small moving shapes, hue is probably a large part of how one effect is told from another.

I want the choice to be a public static setting beside FrameCount, which is already a public mutable field on this class. The program assigns FrameCount directly from its wave code, so a setting changed the same way fits how the class is used. An enum reads better than a bool here, because Quality already shows the pattern of a public int-backed enum and a further palette could be added without changing the setting's type. I call the enum AttackPalette rather than plain Palette, to lower the chance of hiding a similarly named type elsewhere.

The simplest way to make the colors follow the setting is to turn the seven fields into get-only properties with the same names and type. Code that reads AccentColor or seaFoam should compile as it does now, and it gets the right value without knowing that palettes exist. The alternative is to drop readonly and overwrite all seven fields from a method that applies a palette. That creates a second copy of the choice that can drift from the setting, and it needs the standard values written somewhere they can be restored from.

Each property passes its two candidates to a small helper, PaletteColor, which compares ActivePalette with ColorBlindSafe and otherwise returns the standard color. Both values for an effect then sit on one line, where they are easy to compare and tune. The cost is two Color values built and one comparison per read. Color is a small value type, so nothing is allocated, and I see no reason to add fourteen cached fields to avoid that.

Take DarkColor and mintGreen as the example. Under the present lines they are always 255, 205, 95 and 110, 255, 130. With the setting left at Standard, the new properties return exactly those values. With ColorBlindSafe they return 240, 228, 66 and 0, 158, 115. The yellow is now clearly the lighter of the two, with 70 between them in green and 49 in blue, so brightness helps separate them even where the red difference is lost.

The other five follow the same idea: a vermilion for AccentColor, an amber for MainColor, a reddish purple for LightColor, a sky blue for FlashColor and a deep blue for seaFoam. The last is the largest departure, from a pale green to a dark blue, but a second green would sit too close to mintGreen. It should be checked against the darker floor tiles. paleFrost stays a field at 230, 230, 245, since a near-white does not depend on hue to be recognized.

Initialization order deserves a thought, because the class is partial and static initializers may run in an order that is hard to predict across its parts. Standard is zero, so a color read before ActivePalette's own initializer has run still gets the standard value. A static field elsewhere that copies one of these colors at startup would keep the standard color for good. That still has to be checked, and I state the rule in the file's opening comment so nobody adds such a copy later.

An undefined enum value, for instance a cast from a bad number, falls through to the standard colors rather than throwing, which suits something read while drawing. Anything already on screen that stored its color when it was created probably keeps it until it expires. One comment also needs care: the note about opaque alpha speaks of color fields, which would no longer be accurate. Every new value uses the same three-component constructor, so the opacity claim itself holds for both palettes.

The colors are private, so a test probably has to reach them by reflection or through something that draws. It should pin all seven standard values with the setting untouched, then all seven safe values after switching, and then the standard ones again after switching back, which proves that nothing is latched. It should restore the setting afterwards, since it is shared by the whole process. Offering the choice to players in a menu is separate work; this only gives such a menu something to set.

@@ -5,6 +5,10 @@
  * process. The state is mutable: lists, Point-keyed dictionaries, fixed-length arrays and
  * enum-valued current settings that change at run time. The structs are value types, so an item
  * read from one of these lists is a copy and must be written back by index for a change to stick.
+ *
+ * Most effect colors are properties rather than fields: they follow ActivePalette on every read.
+ * Read them at the point of use; a copy kept in a static field would not follow a later palette
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,16 @@
 		High = 4,
 		HighAlt = 5,
 		Ultra = 6
+	}
+
+	/// <summary>
+	/// The color sets available for attack effects. Standard is zero, so it is also what applies
+	/// before any static initializer has run.
+	/// </summary>
+	public enum AttackPalette : int
+	{
+		Standard = 0,
+		ColorBlindSafe = 1
 	}
 
 	/// <summary>
@@ -214,7 +228,8 @@
 
 	/// <summary>
 	/// Built with the three-component Color constructor, so alpha is fully opaque; the same holds
-	/// for every color field below.
+	/// for every color below, in either palette. This near-white does not rely on hue, so it is the
+	/// same in both palettes.
 	/// </summary>
 	private static readonly Color paleFrost = new Color(230, 230, 245);
 
@@ -256,19 +271,24 @@
 	/// </summary>
 	private static long lastHealTick = long.MinValue;
 
-	private static readonly Color AccentColor = new Color(235, 60, 45);
-
-	private static readonly Color MainColor = new Color(255, 140, 40);
-
-	private static readonly Color LightColor = new Color(170, 90, 255);
-
-	private static readonly Color FlashColor = new Color(140, 220, 255);
-
-	private static readonly Color mintGreen = new Color(110, 255, 130);
-
-	private static readonly Color seaFoam = new Color(170, 245, 210);
-
-	private static readonly Color DarkColor = new Color(255, 205, 95);
+	/// <summary>
+	/// The seven colors from here to DarkColor each name their standard value first and their
+	/// color-blind-safe value second. The safe values differ in brightness or blue as well as in
+	/// red and green, so keep that spread when tuning them.
+	/// </summary>
+	private static Color AccentColor => PaletteColor(new Color(235, 60, 45), new Color(213, 94, 0));
+
+	private static Color MainColor => PaletteColor(new Color(255, 140, 40), new Color(230, 159, 0));
+
+	private static Color LightColor => PaletteColor(new Color(170, 90, 255), new Color(204, 121, 167));
+
+	private static Color FlashColor => PaletteColor(new Color(140, 220, 255), new Color(86, 180, 233));
+
+	private static Color mintGreen => PaletteColor(new Color(110, 255, 130), new Color(0, 158, 115));
+
+	private static Color seaFoam => PaletteColor(new Color(170, 245, 210), new Color(0, 114, 178));
+
+	private static Color DarkColor => PaletteColor(new Color(255, 205, 95), new Color(240, 228, 66));
 
 	private static readonly List<Point> cellKeysBuffer = new List<Point>();
 
@@ -276,6 +296,21 @@
 	/// Public and mutable, so code outside this class can read and change it.
 	/// </summary>
 	public static long FrameCount = 0L;
+
+	/// <summary>
+	/// The color set used for attack effects. Public and mutable like FrameCount; a change applies
+	/// the next time a color is read.
+	/// </summary>
+	public static AttackPalette ActivePalette = AttackPalette.Standard;
+
+	/// <summary>
+	/// Chooses between the two values of one effect color. Any setting other than ColorBlindSafe
+	/// gives the standard value.
+	/// </summary>
+	private static Color PaletteColor(Color standard, Color colorBlindSafe)
+	{
+		return ActivePalette == AttackPalette.ColorBlindSafe ? colorBlindSafe : standard;
+	}
 
 	private enum Layer : int
 	{
